A task keeps its address in three separate fields: street, town and province. A screen that wants to show where the job is must join them itself and deal with missing parts and with towns named like their province. None of the three announces a change either, so a bound view goes stale when one is set in code.

Offer a read-only one-line address, DireccionCompleta, that skips blank parts, does not repeat a name, and refreshes bound views whenever the street, town or province changes. The task's JSON and its SQLite columns must stay as they are.

The address of a task lives in Direccion, PoblacionNombre and ProvinciaNombre, three plain string auto-properties that carry a JsonProperty name and nothing else. They store what they are given and never raise PropertyChanged. The class comment says as much: properties that a screen watches go through SetProperty, and the rest never notify. So today a view has no single value to bind to for the place of the job, and even a view bound to the three parts does not follow an assignment made in code after it is displayed.

Joining three strings sounds trivial, but a plain format string in a view gets it wrong as soon as one part is absent. With Direccion null, PoblacionNombre "Olot" and ProvinciaNombre "Girona", a naive comma join starts with a stray separator. With "Calle Mayor 3", "Girona" and "Girona" it repeats the name, which is common because many provincial capitals share the name of their province. The model holds all three values, so it is the natural place to settle those rules once instead of in each screen.

I want a get-only DireccionCompleta next to the three parts. It takes them in the order street, town, province, drops those that are null or only whitespace, trims the others, removes repeats without regard to case, and joins the rest with a comma and a space. The two examples then read "Olot, Girona" and "Calle Mayor 3, Girona". Under the present lines neither text exists anywhere in the class; there are only the separate strings.

A computed value is only useful in a binding if the view hears that it changed. For that, the three parts need private fields and setters that use SetProperty, the pattern the class comment already recommends. SetProperty returns whether the value differed, so each setter can raise a second notification for DireccionCompleta only in that case. Setting PoblacionNombre from "Olot" to "Girona" raises PropertyChanged for PoblacionNombre and then for DireccionCompleta; setting "Girona" again raises nothing. At present neither assignment raises anything.

The alternative is to store the line in a field and rebuild it from each setter. I prefer to compute it on read: there is then no second copy to fall out of step, and the order in which a deserializer or the database layer fills the parts does not matter. The cost is a small join per read, which is nothing for three short strings. Another option is to let the caller set the full line itself, as happens with EstadoNombre, which callers assign by hand; that pushes the same work back to every caller, which is the awkwardness I want to remove.

The new property must not leak into the data. This object is read from JSON and stored in SQLite, and a public property is a candidate for both. JsonIgnore keeps DireccionCompleta out of any serialized task and makes the parser pass over such a key if it ever arrives. Ignore, from the same SQLite library that supplies PrimaryKey, keeps it from becoming a column. Some versions of that library may skip get-only properties by themselves, but I would rather state the intent than rely on that. The three parts keep their names, their types and their JsonProperty names, so their keys and columns do not move.

Callers that read or assign the three parts go on compiling, since each remains a public string with a getter and a setter. What they can notice is that an assignment now raises PropertyChanged. The web service builds tasks through FromJson, and the setters will run there as well, but a freshly created object has no subscriber yet, so those notifications reach nobody. An already displayed view bound to one of the parts will now update, which is the wanted effect.

A few edge cases deserve a decision. When all three parts are missing the result is an empty string, not null, so a label simply shows nothing. Trimming happens before the comparison, so "Girona " and "girona" count as the same name and the first spelling wins. The comparison is ordinal and ignores case, so names that differ in an accent remain two names; I accept that, because guessing at spelling variants could hide a real difference. The parts themselves are never trimmed or altered, only the combined text.

Two comments need attention. The one at the top describes every property as either notifying through a field or never notifying, and the one above Nombre says that properties without a backing field do not notify. DireccionCompleta has no field and still gets notified through its parts, so both should mention it. The filtering uses LINQ, so System.Linq has to be imported alongside System.

Tests should pin the full three-part line, the missing street, the repeated town and province, and the empty result. They should also subscribe to PropertyChanged and check that changing each part announces both that part and DireccionCompleta, and that assigning an equal value announces neither. Finally, a serialized task should contain no DireccionCompleta key, and the SQLite mapping of the class should contain no such column.

@@ -2,8 +2,9 @@
  * Represents one task record that is read from JSON, stored in SQLite under Id, and bound to the
  * UI. It derives from ObservableObject: the properties a screen edits or watches have private
  * fields and set them through SetProperty, which stores the value and raises PropertyChanged only
- * when it differs, while the rest are plain auto-properties that never notify. FromJson builds the
- * task array from a JSON array using the same shared settings as the other models.
+ * when it differs, while the rest are plain auto-properties that never notify. DireccionCompleta is
+ * computed from the address parts and is kept out of both the JSON and the table. FromJson builds
+ * the task array from a JSON array using the same shared settings as the other models.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -12,6 +13,7 @@
 namespace Erp.Models
 {
     using System;
+    using System.Linq;
     using Newtonsoft.Json;
     using Xamarin.Forms;
     using SQLite;
@@ -64,7 +66,8 @@
         /// <summary>
         /// Properties without a backing field do not notify, so changing Nombre, the ids or the
         /// dates in code will not update a bound view; to make one observable, give it a private
-        /// field and route its setter through SetProperty as IdEstado does.
+        /// field and route its setter through SetProperty as IdEstado does. DireccionCompleta has no
+        /// field either, but the setters of its three parts raise the notification for it.
         /// </summary>
         [JsonProperty("Nombre")]
         public string Nombre { get; set; }
@@ -286,15 +289,59 @@
         [JsonProperty("IdProvincia")]
         public int? IdProvincia { get; set; }
 
+        private string direccion;
         [JsonProperty("Direccion")]
-        public string Direccion { get; set; }
-
-
+        public string Direccion
+        {
+            get { return direccion; }
+            set
+            {
+                if (SetProperty(ref direccion, value))
+                    OnPropertyChanged(nameof(DireccionCompleta));
+            }
+        }
+
+        private string poblacionNombre;
         [JsonProperty("PoblacionNombre")]
-        public string PoblacionNombre { get; set; }
-
+        public string PoblacionNombre
+        {
+            get { return poblacionNombre; }
+            set
+            {
+                if (SetProperty(ref poblacionNombre, value))
+                    OnPropertyChanged(nameof(DireccionCompleta));
+            }
+        }
+
+        private string provinciaNombre;
         [JsonProperty("ProvinciaNombre")]
-        public string ProvinciaNombre { get; set; }
+        public string ProvinciaNombre
+        {
+            get { return provinciaNombre; }
+            set
+            {
+                if (SetProperty(ref provinciaNombre, value))
+                    OnPropertyChanged(nameof(DireccionCompleta));
+            }
+        }
+
+        /// <summary>
+        /// Street, town and province on one line. Blank parts are skipped and a town named like its
+        /// province appears once; with no parts at all the result is an empty string.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string DireccionCompleta
+        {
+            get
+            {
+                var partes = new[] { Direccion, PoblacionNombre, ProvinciaNombre }
+                    .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                    .Select(parte => parte.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                return string.Join(", ", partes);
+            }
+        }
 
         /// <summary>
         /// Each element of the JSON array becomes one UserTask; the notifying setters also run
